DrawPoint repeats the same rules in several places: the marker is built twice, the circle twice, the click test three times and the removal of a point twice, so any adjustment has to be repeated by hand. One pair has already drifted apart. The constructor remembers the main window and update does not, so a deserialized point that has a circle fails in update when the circle is redrawn. Each rule should exist once, and update should fully restore such a point. Shapes, click tolerances, undo behaviour and public signatures must stay as they are.

DrawPoint answers four questions about a point: what its marker looks like, what its circle looks like, whether a click hits it, and what disappears with it. Each answer is written out in full more than once. The constructor and update both spell out the sphere, the stored coordinates, the radius and the four marker vertices. Both updateCircle overloads spell out the same 74 vertices. The hit test stands in tryDeleteMe and in both verifyIfTouchme methods. The removal steps stand in tryDeleteMe and in the menu's delete case.

The duplication already has a cost. The constructor assigns Main from XNAControl.getMain() before building anything, while update builds the same things and leaves Main alone. The comment in update admits the consequence: the object has to come from the full constructor or from getCopy. Yet the class comment says that Main is null after deserialization until a constructor or update sets it again. The comment promises something that update does not do.

Take a deserialized point with circleRadio 2. Under the present lines, update creates the sphere, writes myVector3, fills the marker buffer, refreshes the attached lines and then calls updateCircle(). That method passes its guard, because 2 is not below 0.1, builds the vertex list and reaches Main.getXNA() with Main null. The caller gets a NullReferenceException after most of the work is done. With the shared rebuild, Main is assigned first, and the same call ends with a circle buffer of 74 vertices.

I make one private method, rebuildPoint, that sets everything describing the point: Main, the sphere, the coordinates, the radius and the marker buffer. The constructor becomes a single call to it. update calls it as well and then does what only an update needs, which is refreshing the lines that end at the point and redrawing the circle. Assigning Main in update alone would cure the exception, but it would leave the two bodies free to drift again.

Setting Main in update means the field follows the control that is passed in. For a point that already has a Main, this is probably the same window, since the move case passes Main.getXNA() and the coordinate editor does the same. I am not adding a null check inside updateCircle instead. That would hide the failure and leave the restored point without its circle, and the menu handlers, which also go through Main, would still be broken.

For the circle, the overload that takes a screen position differs from the other only in how circleRadio is obtained. Once the radius is computed, the guard, the vertices and the buffer are the same. So it computes the radius and hands over to the parameterless overload. A radius under 0.1 still clears both circle buffers, because that guard now runs in the one remaining copy.

The geometry must not move. With the sphere at (10,5,0) and a radius of 2, the present first pair runs from (10,5,3) to (12,5,3), followed by 36 pairs of 10 degrees each. The new code takes the end of the radius line from the rim position at index 0, where the cosine is 1 and the sine is 0, so it is again (12,5,3). The angle is still an integer number of degrees divided by 180d and multiplied by Math.PI, so the rim positions come out of the same arithmetic. I also keep the vertex count at 74, because the drawing code probably depends on the vertices being paired and may depend on their number.

The marker keeps its two stacked pairs. For (10,5,0) they are white from Z 0 to Z 1.5 and black from Z 1.5 to Z 3. A small method that appends two vertices of one colour serves both the marker and the circle, and another turns a list into a VertexBuffer. The present code copies each vertex through a Select before SetData. The vertices carry only the colour, normal and position set here, so ToArray gives the same content without that step.

For the click test, the overload with a distance parameter is already the general form. The two-argument version only needs to call it with 0.3, and tryDeleteMe can ask the two-argument version. I prefer this to a separate helper, since the public method already has the right shape and callers keep both signatures.

With a camera factor of 20 the default tolerance is about 6 pixels. If the point projects to (100,100) with a depth below 1, a click at (105,100) is a hit and one at (107,100) is a miss, before and after. With an explicit distance of 0.5 the tolerance is 10 pixels, so the second click hits there. The depth condition and the strict comparison stay as they are. The order of the factors in the product changes for the default case, but that has no effect on a float multiplication.

Exceptions need care. Today anything thrown during the hit test in tryDeleteMe is swallowed and gives false. The distance overload catches its own exceptions and gives false, so tryDeleteMe then removes nothing and returns false as well. A failure while saving the undo state or changing the lists still lands in the catch of tryDeleteMe. In the menu it still lands in the handler's own catch.

The removal goes into deleteFromTerrain, which takes the Main to act on. tryDeleteMe passes its parameter and the menu case passes the field, just as each does now. The undo state is saved inside that method, before any list is touched, so neither path can forget it. The lists are still replaced through Where and ToList, which matters if something else, probably the undo history, holds on to the old instances.

Two details deserve to be left alone. update redraws the circle only when the radius is strictly above 0.1, whereas updateCircle clears it strictly below 0.1, so a radius of exactly 0.1 is drawn when requested but not redrawn on a move. Both comparisons now use one named limit but keep their direction, because aligning them would change results nobody has asked to change. The new names are constants rather than instance fields, so the serialized form of a point gains nothing.

A test should pin down the restored point first: create a DrawPoint with circleRadio 2 and no Main, call update, and expect no exception and a circle buffer of 74 vertices. Next to it I would check the four marker positions after construction and after update, that both updateCircle overloads give the same vertices for the same radius, and that a radius of 0.05 clears the circle buffers. For deletion, a hit should save one undo state and drop the point and its lines, while a miss should save nothing.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Only the fields without [NonSerialized] (myVector3, radio, circleRadio) survive
-    /// serialization. After deserialization the sphere, buffers, menu, Main and zone are null until
-    /// a constructor or update sets them again.
+    /// serialization. After deserialization the sphere, buffers, menu, Main and zone are null. A call
+    /// to update sets Main, the sphere and the marker buffer again, and also the circle buffer when
+    /// circleRadio is above 0.1.
     /// </summary>
     [Serializable]
     public class DrawPoint
@@ -60,8 +61,25 @@
         public GeometricalZone geometricalZone;
 
         /// <summary>
-        /// Written together with sphere and radio by the full constructor and by update, so all
-        /// three describe the same point.
+        /// Hit tolerance, as a multiple of the camera factor, when the caller gives none.
+        /// </summary>
+        private const float defaultTouchDistance = 0.3f;
+        /// <summary>
+        /// Limit in world units below which a circle gets no geometry.
+        /// </summary>
+        private const float minCircleRadio = 0.1f;
+        /// <summary>
+        /// Number of straight pieces in the circle's rim. It has to divide 360 evenly.
+        /// </summary>
+        private const int circleSegments = 36;
+        /// <summary>
+        /// Height of the circle above the point, along Z.
+        /// </summary>
+        private const float circleHeight = 3f;
+
+        /// <summary>
+        /// Written together with sphere and radio by rebuildPoint, so all three describe the same
+        /// point.
         /// </summary>
         public MyVector3 myVector3;
         private float radio;
@@ -91,6 +109,14 @@
 
         }
         public DrawPoint(Vector3 posi, float rad, XNAControl XNAControl, Color color)
+        {
+            rebuildPoint(posi, rad, XNAControl, color);
+        }
+        /// <summary>
+        /// Sets everything that describes the point itself: Main, the sphere, the stored position,
+        /// the radius and the marker buffer. Lines and circle are left to the caller.
+        /// </summary>
+        private void rebuildPoint(Vector3 posi, float rad, XNAControl XNAControl, Color color)
         {
             // Keeps Main because updateCircle and the menu handlers reach the terrain and the
             // device through it, not through a parameter.
@@ -110,45 +136,19 @@
             // (10,5,1.5), (10,5,1.5) and (10,5,3).
             List<XNAControl.VertexPositionColorNormal> meshList = new List<XNAControl.VertexPositionColorNormal>();
 
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.White, Normal = Vector3.UnitZ, Position = posi + 0 * Vector3.UnitZ });
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.White, Normal = Vector3.UnitZ, Position = posi + 1.5f * Vector3.UnitZ });
-
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = posi + 1.5f * Vector3.UnitZ });
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = posi + 3f * Vector3.UnitZ });
-
-
-            // The buffer is sized to the list count (4) and filled from a copied array of the same
-            // vertices.
-            VertexBuffer = new VertexBuffer(XNAControl.getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, meshList.Count(), BufferUsage.WriteOnly);
-            VertexBuffer.SetData(meshList.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
-        }
-        /// <summary>
-        /// Repeats the constructor's geometry for a new position, radius and color, but keeps the
-        /// Main field already set. Each call creates a new sphere and a new vertex buffer.
+            addSegment(meshList, Color.White, posi, posi + 1.5f * Vector3.UnitZ);
+            addSegment(meshList, Color.Black, posi + 1.5f * Vector3.UnitZ, posi + 3f * Vector3.UnitZ);
+
+            VertexBuffer = createBuffer(meshList, XNAControl);
+        }
+        /// <summary>
+        /// Rebuilds the point for a new position, radius and color, then refreshes its lines and its
+        /// circle. Each call creates a new sphere and a new vertex buffer. Main is taken from
+        /// XNAControl, so this also works on a deserialized point.
         /// </summary>
         public void update(Vector3 posi, float rad, XNAControl XNAControl, Color color)
         {
-            this.sphere = new Sphere(posi, rad, XNAControl, color);
-
-            myVector3 = new MyVector3
-            {
-                X = posi.X,
-                Y = posi.Y,
-                Z = posi.Z
-            };
-            Radio = rad;
-
-            List<XNAControl.VertexPositionColorNormal> meshList = new List<XNAControl.VertexPositionColorNormal>();
-
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.White, Normal = Vector3.UnitZ, Position = posi + 0 * Vector3.UnitZ });
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.White, Normal = Vector3.UnitZ, Position = posi + 1.5f * Vector3.UnitZ });
-
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = posi + 1.5f * Vector3.UnitZ });
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = posi + 3f * Vector3.UnitZ });
-
-
-            VertexBuffer = new VertexBuffer(XNAControl.getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, meshList.Count(), BufferUsage.WriteOnly);
-            VertexBuffer.SetData(meshList.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
+            rebuildPoint(posi, rad, XNAControl, color);
             // Lines whose p1 or p2 is this same instance rebuild themselves, so they follow the
             // point to its new position.
             foreach (Line line in XNAControl.getMain().getTerrain().GeometricalLines)
@@ -159,9 +159,8 @@
                 }
             }
             // Redraws the circle at the new sphere position with the radius it already has.
-            // updateCircle() reads the Main field, so this needs an object built by the full
-            // constructor or by getCopy.
-            if (circleRadio > 0.1f)
+            // updateCircle() reads the Main field, which rebuildPoint has set above.
+            if (circleRadio > minCircleRadio)
             {
                 updateCircle();
             }
@@ -190,25 +189,9 @@
         {
             try
             {
-                Vector3 point0 = new Vector3(myVector3.X, myVector3.Y, myVector3.Z);
-                float ratio0 = Main.getXNA().getFactorBasedOnCam(point0);
-                point0 = Main.getXNA().getProjectedPointFromRealToScreen(point0);
-                // A hit needs projected Z below 1 and a screen distance under 0.3 times the camera
-                // factor. For example, with a factor of 20 the cursor must be within 6 pixels of
-                // the projected point.
-                if (point0.Z < 1 && Vector2.Distance(new Vector2(point0.X, point0.Y), new Vector2(e.X, e.Y)) < 0.3f * ratio0)
+                if (verifyIfTouchme(e, Main))
                 {
-
-                    Main.UndoRedoClass.save();
-                    // Where filters build new lists, so the terrain gets new list instances
-                    // instead of being changed in place.
-                    Main.getTerrain().GeometricalPoints = Main.getTerrain().GeometricalPoints.Where(x => x != this).ToList();
-                    Main.getTerrain().GeometricalLines = Main.getTerrain().GeometricalLines.Where(x => x.p1 != this && x.p2 != this).ToList();
-                    if (geometricalZone != null)
-                    {
-                        geometricalZone.Drawpoints = geometricalZone.Drawpoints.Where(x => x != this).ToList();
-                        geometricalZone.update(geometricalZone.Drawpoints);
-                    }
+                    deleteFromTerrain(Main);
 
                     return true;
                 }
@@ -224,32 +207,18 @@
         }
 
         /// <summary>
-        /// Same test as tryDeleteMe but with no side effects. An exception counts as a miss.
+        /// Hit test with the default multiplier of 0.3 and no side effects. For example, with a
+        /// camera factor of 20 the cursor must be within 6 pixels of the projected point.
         /// </summary>
         public bool verifyIfTouchme(Point e, Main Main)
         {
-            try
-            {
-                Vector3 point0 = new Vector3(myVector3.X, myVector3.Y, myVector3.Z);
-                float ratio0 = Main.getXNA().getFactorBasedOnCam(point0);
-                point0 = Main.getXNA().getProjectedPointFromRealToScreen(point0);
-                if (point0.Z < 1 && Vector2.Distance(new Vector2(point0.X, point0.Y), new Vector2(e.X, e.Y)) < 0.3f * ratio0)
-                {
-                    return true;
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same test with the caller's multiplier in place of 0.3. A distance of 0.5 with a factor
-        /// of 20 gives a 10-pixel threshold.
+            return verifyIfTouchme(e, Main, defaultTouchDistance);
+        }
+
+        /// <summary>
+        /// The hit test behind all click checks. A hit needs projected Z below 1 and a screen
+        /// distance under the camera factor times the caller's multiplier. A distance of 0.5 with a
+        /// factor of 20 gives a 10-pixel threshold. An exception counts as a miss.
         /// </summary>
         public bool verifyIfTouchme(Point e, Main Main, float distance)
         {
@@ -271,6 +240,24 @@
 
             return false;
         }
+        /// <summary>
+        /// Saves an undo state, then removes this point and every line that ends at it from the
+        /// terrain. When a zone is set, the point also leaves that zone and the zone is refreshed.
+        /// </summary>
+        private void deleteFromTerrain(Main Main)
+        {
+            Main.UndoRedoClass.save();
+            // Where filters build new lists, so the terrain gets new list instances instead of
+            // being changed in place.
+            Main.getTerrain().GeometricalPoints = Main.getTerrain().GeometricalPoints.Where(x => x != this).ToList();
+            Main.getTerrain().GeometricalLines = Main.getTerrain().GeometricalLines.Where(x => x.p1 != this && x.p2 != this).ToList();
+            if (geometricalZone != null)
+            {
+                geometricalZone.Drawpoints = geometricalZone.Drawpoints.Where(x => x != this).ToList();
+                geometricalZone.update(geometricalZone.Drawpoints);
+            }
+        }
+
         /// <summary>
         /// Builds a new menu on each call and centers it on location using the menu's size at that
         /// moment. The handlers run against this DrawPoint, and the menu is kept in MyRadialMenu so
@@ -378,14 +365,7 @@
 
                     // Same removal steps as tryDeleteMe, without the hit test.
                     case "delete":
-                        this.Main.UndoRedoClass.save();
-                        Main.getTerrain().GeometricalPoints = Main.getTerrain().GeometricalPoints.Where(x => x != this).ToList();
-                        Main.getTerrain().GeometricalLines = Main.getTerrain().GeometricalLines.Where(x => x.p1 != this && x.p2 != this).ToList();
-                        if (geometricalZone != null)
-                        {
-                            geometricalZone.Drawpoints = geometricalZone.Drawpoints.Where(x => x != this).ToList();
-                            geometricalZone.update(geometricalZone.Drawpoints);
-                        }
+                        deleteFromTerrain(Main);
                         break;
                     // Redraws the point in red with radius 0.3 at its current sphere position,
                     // then marks it as the terrain's point to move.
@@ -446,7 +426,16 @@
             actualPosition = Main.getXNA().getProjectedPointFromRealToScreen(actualPosition);
             float ratio0 = Main.getXNA().getFactorBasedOnCam(sphere.Position);
             circleRadio = Vector2.Distance(new Vector2(positionScreen.X, positionScreen.Y), new Vector2(actualPosition.X, actualPosition.Y)) / ratio0;
-            if (circleRadio < 0.1f)
+            updateCircle();
+        }
+        /// <summary>
+        /// Rebuilds the circle from the stored circleRadio and the current sphere position. The
+        /// overload above ends here once it has set the radius, and update calls it after a move.
+        /// </summary>
+        public void updateCircle()
+        {
+
+            if (circleRadio < minCircleRadio)
             {
                 VertexBufferCircuference = null;
                 VertexBufferCircle = null;
@@ -457,44 +446,43 @@
             // covers 350 to 360, so the buffer holds 74 vertices.
             List<XNAControl.VertexPositionColorNormal> meshList = new List<XNAControl.VertexPositionColorNormal>();
 
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f });
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f + Vector3.UnitX * circleRadio });
-
-            for (int i = 0; i < 36; i++)
-            {
-                // The angle in degrees is i*10, and dividing by 180d before multiplying by PI
-                // converts it to radians in double precision.
-                meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f + new Vector3((float)Math.Cos(i * 10 / 180d * Math.PI), (float)Math.Sin(i * 10 / 180d * Math.PI), 0f) * circleRadio });
-                meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f + new Vector3((float)Math.Cos((i + 1) * 10 / 180d * Math.PI), (float)Math.Sin((i + 1) * 10 / 180d * Math.PI), 0f) * circleRadio });
-            }
-            VertexBufferCircuference = new VertexBuffer(Main.getXNA().getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, meshList.Count(), BufferUsage.WriteOnly);
-            VertexBufferCircuference.SetData(meshList.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
-        }
-        /// <summary>
-        /// Rebuilds the circle from the stored circleRadio and the current sphere position, with
-        /// the same geometry as the overload above. update calls it after a move.
-        /// </summary>
-        public void updateCircle()
-        {
-
-            if (circleRadio < 0.1f)
-            {
-                VertexBufferCircuference = null;
-                VertexBufferCircle = null;
-                return;
-            }
-            List<XNAControl.VertexPositionColorNormal> meshList = new List<XNAControl.VertexPositionColorNormal>();
-
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f });
-            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f + Vector3.UnitX * circleRadio });
-
-            for (int i = 0; i < 36; i++)
-            {
-                meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f + new Vector3((float)Math.Cos(i * 10 / 180d * Math.PI), (float)Math.Sin(i * 10 / 180d * Math.PI), 0f) * circleRadio });
-                meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = Color.Black, Normal = Vector3.UnitZ, Position = sphere.Position + Vector3.UnitZ * 3f + new Vector3((float)Math.Cos((i + 1) * 10 / 180d * Math.PI), (float)Math.Sin((i + 1) * 10 / 180d * Math.PI), 0f) * circleRadio });
-            }
-            VertexBufferCircuference = new VertexBuffer(Main.getXNA().getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, meshList.Count(), BufferUsage.WriteOnly);
-            VertexBufferCircuference.SetData(meshList.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
+            addSegment(meshList, Color.Black, sphere.Position + Vector3.UnitZ * circleHeight, getRimPosition(0));
+
+            for (int i = 0; i < circleSegments; i++)
+            {
+                addSegment(meshList, Color.Black, getRimPosition(i), getRimPosition(i + 1));
+            }
+            VertexBufferCircuference = createBuffer(meshList, Main.getXNA());
+        }
+
+        /// <summary>
+        /// World position where rim piece i of the circle starts. Index 0 lies on the X axis side.
+        /// </summary>
+        private Vector3 getRimPosition(int i)
+        {
+            // The angle in degrees is i*10, and dividing by 180d before multiplying by PI
+            // converts it to radians in double precision.
+            double angle = i * (360 / circleSegments) / 180d * Math.PI;
+            return sphere.Position + Vector3.UnitZ * circleHeight + new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f) * circleRadio;
+        }
+
+        /// <summary>
+        /// Appends one vertex pair of a single color, with both normals along Z.
+        /// </summary>
+        private static void addSegment(List<XNAControl.VertexPositionColorNormal> meshList, Color color, Vector3 start, Vector3 end)
+        {
+            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = color, Normal = Vector3.UnitZ, Position = start });
+            meshList.Add(new XNAControl.VertexPositionColorNormal() { Color = color, Normal = Vector3.UnitZ, Position = end });
+        }
+
+        /// <summary>
+        /// Creates a buffer on the control's device, sized to the list count and filled from it.
+        /// </summary>
+        private static VertexBuffer createBuffer(List<XNAControl.VertexPositionColorNormal> meshList, XNAControl XNAControl)
+        {
+            VertexBuffer buffer = new VertexBuffer(XNAControl.getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, meshList.Count(), BufferUsage.WriteOnly);
+            buffer.SetData(meshList.ToArray());
+            return buffer;
         }
 
         /// <summary>
